When a first catalog import refuses its staging installation, the error doesn't say what is wrong. One sentence covers the folder name, the status and the picture path alike, neither database is singled out, and checking stops at the first failure, so a badly prepared staging takes several attempts to put right. A refusal should name each failed requirement together with the offending value, all in one InvalidOperationException. This also applies to a database path that has no parent folder. What is accepted today must stay accepted, and what is refused must stay refused. Only the message wording may change.

The staging validation is a row of guards, each of which throws as soon as it fails. The first joins three unrelated requirements with "or": the staging prefix on the folder name, an OFFLINE status, and a picture path equal to the JPG folder under staging. All three end in the same sentence about a fresh staging directory. The database guard does the same for host and folder, and although it runs once for DB and once for DBSALE, its text doesn't say which of them failed. The last guard can't tell a missing picture folder from one that has files in it.

So there are two problems: the messages lack the facts, and only one of them ever surfaces. Splitting the conditions and giving each its own throw would fix the first but not the second. Preparing a staging folder means getting several independent things right, and learning about them one run at a time is tedious. I therefore let each check add a sentence to a list and throw once at the end if the list has anything in it.

The exception type stays InvalidOperationException, and ValidateStaging keeps its signature. The provisioning code awaits InitializeAsync and takes its result as the head. Since the header comment says that method runs the validation first, a refusal still arrives before any bootstrap object exists. The wording does change, so anything that compares the full old sentences would notice. I think that is unlikely, but it is worth a search before merging.

Take an installation folder of C:\data\catalog with status ONLINE and DBSALE configured on host localhost, everything else being in order. Today the result is "Initial catalog import requires its fresh staging directory." and nothing more. With the list, the message opens with a general sentence and goes on to say that the installation folder 'C:\data\catalog' does not have the staging prefix, that the status is 'ONLINE', not OFFLINE, and that the DBSALE database host is 'localhost', not 127.0.0.1. All three can be fixed in one go.

A smaller case is a correct staging folder with one leftover file in JPG. Today it gives the sentence about an empty picture folder, which a JPG folder that was never created gives too. Afterwards the first reads as not empty and the second as not an existing folder, each with the full path. A picture path passed with a trailing separator is refused today, because the full path keeps the separator and the comparison fails. It stays refused, but the message now puts the given and the expected path side by side, so the stray character can be seen.

Carrying on after a failure needs some care, because the early throws also kept later checks from running on nonsense. A database path on another host means nothing on this machine, so the folder comparison runs only when the host is loopback, just as the short-circuit does now. The picture folder's contents are listed only if the path is the expected one and no link was found on the way to it. Otherwise a wrong path could end in an access error from some unrelated directory, and that error would hide the list I am trying to deliver.

The walk up to the root now reports every link it meets, not just the nearest one, and its comment has to say so. The database comparison also changes form: GetDirectoryName returns null for a drive root, and calling Equals on that null fails with a NullReferenceException. The static string.Equals accepts null, so a database path of C:\ becomes an ordinary entry in the list.

Some calls can still raise their own exceptions. An empty picture path makes GetFullPath throw an ArgumentException, and it now does so even when the folder name is wrong as well. Address(role) is now reached for a configuration that the first guard would have stopped. It probably just looks up a value, but whether it can throw at that point still has to be checked. I don't want to catch broadly around any of this, because such errors signal something other than a badly prepared staging.

Tests should pin down that a valid staging passes silently, that each requirement broken alone yields exactly one entry containing its value, and that the combined example yields all three in check order. Further cases worth having are DB and DBSALE each being named, a missing versus a non-empty JPG folder, a database path at a drive root, and a wrong picture path whose contents go unmentioned.

@@ -1,7 +1,8 @@
 /*
  * Checks that a first catalog import targets a freshly staged offline installation, runs it, and
  * builds the JSON stamp recording the head it reached. InitializeAsync runs ValidateStaging first,
- * so any failed check throws before a bootstrap object exists. CompletionStamp shares no state
+ * so any failed check throws before a bootstrap object exists. ValidateStaging names all the failed
+ * requirements it finds in one exception, not just the first. CompletionStamp shares no state
  * with the other two methods.
  */
 using System.Text.Json;
@@ -29,36 +30,63 @@
         // C:\x\.oblaro-new-1\ gives .oblaro-new-1 rather than an empty string.
         var staging = Path.GetFullPath(configuration.InstallationDirectory)
             .TrimEnd('\\', '/');
-        if (!Path.GetFileName(staging).StartsWith(".oblaro-new-", StringComparison.Ordinal) ||
-            configuration.Installation.Configuration.Status != "OFFLINE" ||
-            !Path.GetFullPath(imageDirectory).Equals(Path.Combine(staging, "JPG"),
-                StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(
-                    "Initial catalog import requires its fresh staging directory.");
+        // Every check adds what it finds here, and one exception at the end reports it all.
+        var problems = new List<string>();
+        if (!Path.GetFileName(staging).StartsWith(".oblaro-new-", StringComparison.Ordinal))
+        {
+            problems.Add($"Installation folder '{staging}' does not have the staging prefix.");
+        }
+        var status = configuration.Installation.Configuration.Status;
+        if (status != "OFFLINE") problems.Add($"Installation status is '{status}', not OFFLINE.");
+        // The contents of the picture folder are looked at only when it is the expected folder and
+        // no link leads to it.
+        var pictures = Path.GetFullPath(imageDirectory);
+        var expectedPictures = Path.Combine(staging, "JPG");
+        var inspectPictures = pictures.Equals(expectedPictures, StringComparison.OrdinalIgnoreCase);
+        if (!inspectPictures) problems.Add($"Picture folder is '{pictures}', not '{expectedPictures}'.");
         foreach (var role in new[] { "DB", "DBSALE" })
         {
             var address = configuration.Address(role);
             // Both databases must sit on loopback directly inside the staging folder, not in a
             // subfolder of it.
-            if (address.Host != "127.0.0.1" || !Path.GetDirectoryName(Path.GetFullPath(address.Database))
-                .Equals(staging, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(
-                    "Initial catalog import requires fresh local databases.");
+            // A path on another host means nothing here, so its folder is not compared.
+            if (address.Host != "127.0.0.1")
+            {
+                problems.Add($"{role} database host is '{address.Host}', not 127.0.0.1.");
+            }
+            else if (!string.Equals(Path.GetDirectoryName(Path.GetFullPath(address.Database)), staging,
+                StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add($"{role} database '{address.Database}' is not directly inside '{staging}'.");
+            }
         }
         // Walks from the picture folder up to the root, where GetDirectoryName returns null, and
-        // rejects any existing entry that is a reparse point.
-        for (var path = Path.GetFullPath(imageDirectory); !string.IsNullOrEmpty(path);
+        // reports every existing entry that is a reparse point.
+        for (var path = pictures; !string.IsNullOrEmpty(path);
             path = Path.GetDirectoryName(path))
         {
             if ((File.Exists(path) || Directory.Exists(path)) &&
                 (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
             {
-                throw new InvalidOperationException("Initial catalog import requires local folders.");
+                inspectPictures = false;
+                problems.Add($"Picture folder is not purely local: '{path}' is a link.");
             }
         }
         // A missing picture folder is caught here, because the walk above skips paths that do not
         // exist.
-        if (!Directory.Exists(imageDirectory) || Directory.EnumerateFileSystemEntries(imageDirectory).Any())
+        if (inspectPictures && !Directory.Exists(pictures))
         {
-            throw new InvalidOperationException("Initial catalog import requires an empty picture folder.");
+            problems.Add($"Picture folder '{pictures}' is not an existing folder.");
+        }
+        else if (inspectPictures && Directory.EnumerateFileSystemEntries(pictures).Any())
+        {
+            problems.Add($"Picture folder '{pictures}' is not empty.");
+        }
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "Initial catalog import requires a fresh local staging directory. " +
+                string.Join(" ", problems));
         }
     }
     public static ReplicaBootstrapStampFile CompletionStamp(
